PartialUploadDetails can only be turned into a standalone byte array and rebuilt from one. It cannot be written into a stream the caller already owns, or read back from one. A caller that wants these three records inside a larger message has to copy arrays around. On the reading side it also has no way to learn where this object's bytes end, because unpacking from an array silently ignores anything after the third block. I want the same layout to be writable at a stream's current position and readable from it. Reading should leave the stream just past the last block, and neither direction should close the caller's stream.

Today `Pack` does two jobs at once. It turns the three `UploadDetails` records into byte arrays, then opens its own `MemoryStream` and a `BinaryWriter` over it. It writes an Int32 length and the bytes for base, partial and new, in that order, and returns `ms.ToArray()`. `Unpack(byte[] data)` mirrors this with its own `MemoryStream` and `BinaryReader`. It reads a length, passes it through `ReadBlock` and builds an `UploadDetails` from the block, three times. Both methods own the stream they use and dispose their reader or writer, which also closes that stream.

That ownership is what blocks the use case. Suppose a caller already has a stream open, for example one carrying a message header followed by this object. That caller has to pack into a separate array and copy it across. Reading is worse. `Unpack(byte[])` reads three blocks and stops, and anything after them is ignored. The caller gets no position back, so it cannot tell where the next field of its own message starts without re-deriving the layout. The layout is self-delimiting, since each block carries its length, so nothing stops the object from reading exactly its own bytes and stopping there.

I plan to split each method into a stream-based core and keep the array-based entry point as a thin wrapper. `Pack` will create a `MemoryStream`, hand it to a new public `WriteTo(Stream)` and return `ms.ToArray()`. `Unpack(byte[])` will wrap the array in a `MemoryStream` and call a new `Unpack(Stream)` overload. A matching constructor taking a `Stream` sits next to the `byte[]` one. The bytes produced and consumed stay identical, so nothing that stores or sends the current format is affected.

Another option is to keep the array methods as they are and add stream versions that copy their logic. The code itself argues against that: the header comment already warns that packing and unpacking must change together. Having the layout written out in two places on each side would double that risk. Routing the array methods through the stream methods keeps one writer of the layout and one reader of it.

The core detail is not closing the caller's stream. In both existing methods the `BinaryWriter` and `BinaryReader` sit in `using` blocks, and disposing either one closes the underlying stream. In `WriteTo` I create the writer without disposing it and call `Flush` at the end. A `BinaryWriter` has no finalizer that would later close the stream, so dropping it is safe. In `Unpack(Stream)` I likewise create the reader and simply let it go. `BinaryReader` reads exactly four bytes for `ReadInt32`, and `ReadBytes` asks the stream for exactly the requested count. So after the third block the stream sits exactly past it, which is the position a caller needs for its next field.

`WriteTo` keeps the order of the old `Pack`: all three records are packed to arrays before anything is written. The existing comment says a null record throws before anything is written, and with a caller's stream that matters more than before. A failure leaves their stream untouched instead of half-written. I keep that comment and reword it to talk about the stream.

`ReadBlock` needs no change. It already takes a `Stream` and checks `size` against `ms.Length - ms.Position`, which for a caller's stream means the bytes left from the current position to the end. That is an upper bound that covers whatever follows, which is right: a block cannot be longer than what remains. It does need `Length` and `Position`, and those throw `NotSupportedException` on a non-seekable stream. Rather than let that surface from inside `ReadBlock` after the base record's length has already been consumed, `Unpack(Stream)` checks `CanSeek` first. It throws `ArgumentException` naming the parameter. I prefer requiring seekability to quietly dropping the remaining-length check for such streams, because that check is what lets `ReadBlock` reject a length the input cannot actually contain.

The array path keeps its behaviour. A `MemoryStream` over the array is always seekable, so the new check never fires there. `new MemoryStream(data)` is still the first thing that happens, so a null array still fails in the `MemoryStream` constructor as before. A truncated array still ends in `EndOfStreamException` from `ReadInt32`, or `InvalidDataException` from `ReadBlock`, exactly as now. Trailing bytes after the third block are still ignored by `Unpack(byte[])`, because only the stream overload exposes where reading stopped.

As an example, say the base record packs to 10 bytes, the partial to 5 and the new to 7. `Pack` returns 4 + 10 + 4 + 5 + 4 + 7 = 34 bytes, before and after, with the same content. Now a caller has a stream already holding an 8-byte header, positioned at 8, and calls `WriteTo`. The stream grows to 42 bytes and sits at 42, still open. Seeking back to 8 and calling `Unpack(stream)` rebuilds the three records and leaves the position at 42, ready for whatever the caller wrote next. With the array method the caller would have had to slice out bytes 8 to 41 by hand. If the base length at position 8 instead claimed 40 bytes while only 30 remained after the length field, `ReadBlock` throws `InvalidDataException` as it does today.

One compile-time effect is worth noting. With both a `byte[]` and a `Stream` overload, a literal `null` argument to the one-argument constructor or to `Unpack` becomes ambiguous. Any such call would need a cast. Passing an actual `byte[]` variable resolves as before. I do not expect anyone to pass a bare `null` deliberately, since it could only ever throw.

The header comment describes two methods that must change together. I rewrite that sentence so it speaks of the writing and reading sides. I also add that `WriteTo` and `Unpack(Stream)` work at the caller's current position and leave the stream open. Each new method gets a short summary in the same style as the one on `ReadBlock`.

Tests should pin down the following. `Pack` output is byte-for-byte the same as before for a known set of records. `WriteTo` at a non-zero offset followed by `Unpack(Stream)` from that offset round-trips the records and leaves the position exactly after the third block. Bytes written after that point are untouched and readable. Both stream methods leave the stream open, so writing or reading further does not throw `ObjectDisposedException`. A non-seekable stream is rejected with `ArgumentException`. An over-long block length inside a larger stream is rejected with `InvalidDataException`. A null record makes `WriteTo` throw without changing the stream's length.

@@ -2,7 +2,9 @@
  * Bundles three UploadDetails records into one payload and rebuilds them from it. Pack turns each
  * record into bytes through its own Pack. It writes each one as an Int32 length followed by those
  * bytes, in the order base, partial, new. Unpack reads the blocks back in that same order and
- * rebuilds each record from its bytes, so the two methods must change together.
+ * rebuilds each record from its bytes, so the writing and reading sides must change together.
+ * WriteTo and Unpack(Stream) use the same layout at the current position of a caller's stream and
+ * leave that stream open, so the three blocks can sit inside a larger payload.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
 			this.Unpack(data);
 		}
 
+		public PartialUploadDetails(Stream stream) {
+			this.Unpack(stream);
+		}
+
 
 		public PartialUploadDetails(UploadDetails BaseData, UploadDetails PartialData, UploadDetails NewData) {
 			_basedata = BaseData;
@@ -57,46 +63,68 @@
 		#endregion
 
 		public byte[] Pack() {
-			// All three records must be set before packing, because a null one throws here before
-			// anything is written.
+			using (MemoryStream ms = new MemoryStream()) {
+				this.WriteTo(ms);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the three blocks at the current position of the stream, in the same layout as
+		/// Pack, and leaves the stream open.
+		/// </summary>
+		public void WriteTo(Stream stream) {
+			// All three records must be set before writing, because a null one throws here before
+			// anything reaches the stream.
 			byte[] baseBytes = _basedata.Pack();
 			byte[] partialBytes = _partialdata.Pack();
 			byte[] newBytes = _newdata.Pack();
 
-			using (MemoryStream ms = new MemoryStream()) {
-				using (BinaryWriter writer = new BinaryWriter(ms)) {
-					writer.Write(baseBytes.Length);
-					writer.Write(baseBytes);
+			// The writer is flushed rather than disposed, because disposing it would close the
+			// caller's stream.
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(baseBytes.Length);
+			writer.Write(baseBytes);
 
-					writer.Write(partialBytes.Length);
-					writer.Write(partialBytes);
+			writer.Write(partialBytes.Length);
+			writer.Write(partialBytes);
 
-					writer.Write(newBytes.Length);
-					writer.Write(newBytes);
-				}
-
-				return ms.ToArray();
-			}
+			writer.Write(newBytes.Length);
+			writer.Write(newBytes);
+			writer.Flush();
 		}
 
 		public void Unpack(byte[] data) {
 			using (MemoryStream ms = new MemoryStream(data)) {
-				using (BinaryReader reader = new BinaryReader(ms)) {
-					int size = 0;
+				this.Unpack(ms);
+			}
+		}
 
-					// base data
-					size = reader.ReadInt32();
-					_basedata = new UploadDetails(ReadBlock(reader, ms, size));
+		/// <summary>
+		/// Reads the three blocks from the current position of the stream and leaves it positioned
+		/// just after the new data block. The stream must be seekable so that each declared block
+		/// length can be checked against what remains; it is left open.
+		/// </summary>
+		public void Unpack(Stream stream) {
+			if (!stream.CanSeek) {
+				throw new ArgumentException("Stream must be seekable.", "stream");
+			}
 
-					// partial data
-					size = reader.ReadInt32();
-					_partialdata = new UploadDetails(ReadBlock(reader, ms, size));
+			// The reader is not disposed, because disposing it would close the caller's stream.
+			BinaryReader reader = new BinaryReader(stream);
+			int size = 0;
 
-					// new data
-					size = reader.ReadInt32();
-					_newdata = new UploadDetails(ReadBlock(reader, ms, size));
-				}
-			}
+			// base data
+			size = reader.ReadInt32();
+			_basedata = new UploadDetails(ReadBlock(reader, stream, size));
+
+			// partial data
+			size = reader.ReadInt32();
+			_partialdata = new UploadDetails(ReadBlock(reader, stream, size));
+
+			// new data
+			size = reader.ReadInt32();
+			_newdata = new UploadDetails(ReadBlock(reader, stream, size));
 		}
 
 		/// <summary>
